The first-run tests check that a restart after the permission popup does not bring the popup back. Nothing checks what a restart does after the user has answered the terms and closed the consent notice. Both answers should stay stored, and neither the terms nor the notice should return.

Today the only restart check is at the end of the permission confirm test. It restarts with StartLoaded and asserts that the popup stack is empty. TermsOpenOnlyUntilAnswered gets close to the terms case, but it plants Prop_NotiReceiveAgreePage by hand in host.Stored before the first start. So it never shows that the app itself saved the answer through the real flow. A regression is possible where the agree or disagree answer lives only in statics, or is saved but then ignored on load. In that case a returning user would see the terms modal or the consent notice again, and no test would fail.

I want a theory over both answers, lblAgree and lblDisagree, that walks the real flow. It confirms the permission popup, answers the terms, and closes the notice. Then it restarts and checks that no modal and no popup is on top, and that Prop_Terms_Push_Ok still holds the answer. The first half of that flow, first start then confirm then answer, then waiting for the single notice popup, is useful on its own. So I put it in a small helper next to FirstStart that returns the NotiReceiveAgreePage. I leave the existing theory as it is. It waits for the registration to land between confirm and the answer, and that ordering is its own check, so folding it into the helper would loosen it.

After the restart I call host.Thread.Settle() before looking at TopModal and the popup stack. Without it, a modal or popup pushed a moment after StartLoaded could slip past the assertions, the same reason TermsOpenOnlyUntilAnswered settles. I do not assert on the server's registrations after the restart. Whether the app registers again on a later start is not pinned down here. The answer is already checked against the server in the existing theory.

Take lblDisagree as an example. Today nothing runs a restart after the answer. With the new case, the stored Prop_Terms_Push_Ok must read false after the restart, and both TopModal and the popup stack must be empty. With lblAgree the stored value must read true under the same empty-screen conditions.

@@ -36,6 +36,15 @@
             host.Stored.Clear();
             host.StartLoaded();
             return Assert.IsType<AppPermissionPage>(PopupNavigation.Instance.PopupStack.Single());
+        }
+
+        /// <summary>Confirms the permission popup on a first start and answers the terms with the given label.</summary>
+        static NotiReceiveAgreePage AnswerTerms(AppHost host, string answer)
+        {
+            host.Tap(FirstStart(host), "confirm");
+            host.Tap(Assert.IsType<TermsAgreement>(host.TopModal), answer);
+            Assert.True(host.Thread.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 1));
+            return Assert.IsType<NotiReceiveAgreePage>(PopupNavigation.Instance.PopupStack.Single());
         }
 
         [Fact]
@@ -119,5 +128,21 @@
             Assert.Equal("購読する", host.Find<Label>(PopupNavigation.Instance.PopupStack.Single(), "lblPushAgree").Text);
             Assert.Equal("ko", host.Thread.Run(() => CultureInfo.CurrentUICulture.Name));
         }
+
+        [Theory]
+        [InlineData("lblAgree", true)]
+        [InlineData("lblDisagree", false)]
+        public void AfterTheTermsAreAnsweredARestartShowsNeitherTermsNorNotice(string answer, bool agreed)
+        {
+            using var host = AppHost.WithServer();
+            host.Tap(AnswerTerms(host, answer), "confirm");
+
+            // A restart keeps what the app saved, so the answer holds and nothing asks again.
+            host.StartLoaded();
+            host.Thread.Settle();
+            Assert.Null(host.TopModal);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal(agreed, Stored(host, GlobalVars.Prop_Terms_Push_Ok));
+        }
     }
 }
